Resetting a motor's soft limits writes zero over both values at once, and the numbers that were there are gone. An operator who presses reset by mistake, or only wants the limits out of the way for a while, has to remember and retype them. Let the operator put back the two values that the last reset replaced, and show in a tool tip which values would return. Pressing reset again on limits that are already zero must not lose them. The option is unavailable when there is nothing to put back. Reset itself keeps writing zero to both limits as it does today.

The reset command is a lambda in the constructor. When both soft limit view models exist it assigns "0" to SoftLim0.Value and then to SoftLim1.Value, and that is all it does. The old text of the two values is never read, so once the command has run this view model has no record of what the limits were. That is the whole cause of the problem: the information is available just before the first assignment, and nobody keeps it.

The loss matters because the values are specific to one motor on one machine. With SoftLim0 at "500" and SoftLim1 at "-500", one press leaves "0" and "0", and the only way back is for the operator to know the two numbers. The command also runs without any step at which the operator could reconsider, so a slip costs as much as a deliberate reset.

A confirmation question before the reset would be the other obvious answer. I decide against it: it would change how the existing command behaves for everybody who uses it on purpose, and it does nothing for the operator who confirms and then wants the values back an hour later. Remembering the replaced pair leaves reset as quick as it is now and covers both situations.

So reset reads both values first, keeps them as a pair, and then writes the zeros in the same order as before. A second command writes the pair back. I treat the two values as one unit throughout, because the present code already insists that one limit is never zeroed without the other, and a restore that brought back only one of them would break the same idea from the other side.

The awkward case is a second press of reset. If every reset simply overwrote the kept pair, starting from "500" and "-500" the first press would keep those and the second would replace them with "0" and "0", which makes the feature useless for exactly the impatient operator who needs it. A reset that finds both limits at zero replaces nothing, so it leaves the kept pair alone. After two presses, restore still gives "500" and "-500".

Deciding whether a value is zero cannot be a comparison with the string "0". The view model probably formats its value for display, so a written "0" may well read back as "0.0" or similar. I parse the text as a double in the current culture and compare the number with zero. Text that does not parse counts as not zero, which errs on the side of keeping it. A pair such as "0" and "1000" is not zero as a whole, so it is kept, and restoring it writes both halves.

Blank text is the other odd input. A value may be null or empty, probably when it has not been read yet, and writing that back later would be meaningless. If either half is blank, I keep nothing, and I also drop any older pair. Leaving the older one would offer values that the latest reset did not replace, and the promise to the operator is about the last reset. The zeros are still written in this case, so reset does what it does now.

The order of steps gives some protection when a write fails. On reset the pair is stored before the first zero goes out, so if the second assignment throws, the old values can still be written back. On restore the pair is dropped only after both writes are through, so a failed restore can be tried again. I do not catch anything: an exception from a value setter reaches the caller of the command as it does today.

After a successful restore the pair is gone and the restore option switches off. Keeping it would let a later press overwrite limits the operator has since edited, long after the reset has been undone. There remains the window between a reset and a restore in which someone may type new limits. Restoring then overwrites those, and I accept that because the tool tip names the two values that would be written, so the operator sees what is coming.

The tool tip is a text property with the kept values when there is a pair and a short fixed sentence when there is none. Next to it goes a boolean that tells whether a pair is held, and the same boolean serves as the can-execute condition of the new command. All three depend on one field, so I route every change of that field during normal use through a single method which announces both properties and calls NotifyCanExecuteChanged. RelayCommand does not re-evaluate its condition by itself, and a button bound to it would otherwise stay in its old state.

The condition only governs bound controls. Calling Execute directly on a RelayCommand does not consult it, so the restore action looks at the field itself and returns when it is empty. It needs no separate check of SoftLim0 and SoftLim1, because a pair is only ever stored after reset has found both view models present.

Storage stays in memory, in this one object. Each motor gets its own instance, created by the window view model for Motor0 through Motor3, so the pairs cannot mix between motors. Writing the values to a file would introduce a stored format and raise the question of whether they still suit the machine days later, which goes well beyond undoing a press. In Dispose I clear the field after the two soft limit view models are released, since the pair has nothing left to be written to. I do that without notifications, because the object is already being taken apart.

For callers nothing existing moves. ResetSoftLimsCommand keeps its name and type, remains executable at all times, and still does nothing if one of the two view models is missing. The constructor parameters are the same, so the window view model's four calls compile as they stand. The window's markup still needs a button bound to the new command, which is separate work on the view.

A test should cover the plain round trip from "500" and "-500" through reset and restore, the double reset, and a second reset after new limits have been entered, which must bring back the newer pair. It should also check that a half at zero does not stop the pair from being kept, that a blank half leaves restore unavailable while the zeros are still written, and that the can-execute notification arrives both when a pair is stored and when it is used up. The values have to be supplied by a stand-in for the parameter view models, which probably has to come in through the constructor that takes the factories.

@@ -5,6 +5,8 @@
  * class turns that manager's conflict events into ConflictsPresent and ConflictsToolTip
  * notifications, and turns MotorConnected changes into VelOnly notifications. The window view
  * model creates one instance per motor with the same manager and disposes them before the manager.
+ * This class also resets the two soft limits together, and keeps the pair of values that the last
+ * reset replaced so that the pair can be written back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -112,16 +114,10 @@
             SoftLim0 = paramVmFactory.TryCreate(node, key0, ParamNameFormat.DisplayLong).Item2;
             SoftLim1 = paramVmFactory.TryCreate(node, key1, ParamNameFormat.DisplayLong).Item2;
 
-            // Both limits are written only when both view models exist, so one soft limit is never
-            // zeroed without the other.
-            ResetSoftLimsCommand = new RelayCommand(() =>
-            {
-                if (SoftLim0 != null && SoftLim1 != null)
-                {
-                    SoftLim0.Value = "0";
-                    SoftLim1.Value = "0";
-                }
-            });
+            // Reset can always be executed. Restore can be executed only while a pair of values
+            // replaced by a reset is held.
+            ResetSoftLimsCommand = new RelayCommand(ResetSoftLims);
+            RestoreSoftLimsCommand = new RelayCommand(RestoreSoftLims, () => CanRestoreSoftLims);
 
             // MotorConnected is dereferenced here, so the factory must have produced that field
             // for this node. Both subscriptions are removed in Dispose.
@@ -159,6 +155,67 @@
             OnPropertyChanged(nameof(MotorConnected));
         }
 
+        /// <summary>
+        /// Sets both soft limits to zero and keeps the values they replace for <see cref="RestoreSoftLims"/>.
+        /// </summary>
+        private void ResetSoftLims()
+        {
+            // Both limits are written only when both view models exist, so one soft limit is never
+            // zeroed without the other.
+            if (SoftLim0 == null || SoftLim1 == null)
+            {
+                return;
+            }
+
+            // The pair is stored before the first write, so the old values can still be restored
+            // if one of the writes fails.
+            var current = new SoftLimPair(SoftLim0.Value, SoftLim1.Value);
+
+            // Resetting limits that are already zero replaces nothing, so a pair kept by an
+            // earlier reset survives a repeated press.
+            if (!current.IsZero)
+            {
+                // A pair with a blank half cannot be written back. An older pair is dropped as
+                // well then, because it is not what this reset replaces.
+                SetSavedSoftLims(current.IsComplete ? current : null);
+            }
+
+            SoftLim0.Value = "0";
+            SoftLim1.Value = "0";
+        }
+
+        /// <summary>
+        /// Writes back the soft limits that the last reset replaced.
+        /// </summary>
+        private void RestoreSoftLims()
+        {
+            // A direct call to Execute does not consult CanExecute, so the pair is checked here.
+            // A pair is stored only when both view models exist, so they need no check.
+            var saved = m_savedSoftLims;
+            if (saved == null)
+            {
+                return;
+            }
+
+            SoftLim0.Value = saved.Lim0;
+            SoftLim1.Value = saved.Lim1;
+
+            // The pair is dropped only after both writes, so a failed restore can be repeated.
+            SetSavedSoftLims(null);
+        }
+
+        /// <summary>
+        /// Replaces the pair of soft limits kept for restoring and announces everything that depends on it.
+        /// </summary>
+        /// <param name="pair">The pair to keep, or <see langword="null"/> to keep none.</param>
+        private void SetSavedSoftLims(SoftLimPair pair)
+        {
+            m_savedSoftLims = pair;
+            OnPropertyChanged(nameof(CanRestoreSoftLims));
+            OnPropertyChanged(nameof(RestoreSoftLimsToolTip));
+            RestoreSoftLimsCommand.NotifyCanExecuteChanged();
+        }
+
         /// <summary>Returns <see langword="true"/> when there are any motor conflicts for this sub window, otherwise <see langword="false"/>.</summary>
         public bool ConflictsPresent => m_usageManager.GetMotorConflicts(m_motorNum).Any();
 
@@ -204,8 +261,21 @@
         /// <summary>This property is a model for the soft limit 1 parameter.</summary>
         public IParameterVM SoftLim1 { get; private set; }
 
-        /// <summary>A command that resets the soft limits to zero.</summary>
+        /// <summary>A command that resets the soft limits to zero and keeps the replaced values for <see cref="RestoreSoftLimsCommand"/>.</summary>
         public IRelayCommand ResetSoftLimsCommand { get; }
+
+        /// <summary>A command that writes back the soft limits that the last reset replaced.</summary>
+        public IRelayCommand RestoreSoftLimsCommand { get; }
+
+        /// <summary>Returns <see langword="true"/> when there are soft limits to write back after a reset, otherwise <see langword="false"/>.</summary>
+        public bool CanRestoreSoftLims => m_savedSoftLims != null;
+
+        /// <summary>
+        /// A tool tip message that names the soft limits which <see cref="RestoreSoftLimsCommand"/> would write back.
+        /// </summary>
+        public string RestoreSoftLimsToolTip => m_savedSoftLims != null
+            ? $"Restore the soft limits to {m_savedSoftLims.Lim0} and {m_savedSoftLims.Lim1}"
+            : "No soft limits to restore";
 
         /// <summary>
         /// Helper method to free the resources of this class.
@@ -237,6 +307,9 @@
                     MotorConnected?.Dispose();
                     SoftLim0?.Dispose();
                     SoftLim1?.Dispose();
+                    // The kept pair has no soft limits left to be written to. It is cleared
+                    // without notifications because this object is being taken apart.
+                    m_savedSoftLims = null;
                 }
 
                 m_disposed = true;
@@ -262,5 +335,41 @@
 
         // Flag: Has Dispose already been called?
         private bool m_disposed;
+
+        /// <summary>This member holds the soft limits that the last reset replaced, or <see langword="null"/> when there are none to restore.</summary>
+        private SoftLimPair m_savedSoftLims;
+
+        /// <summary>
+        /// The text values of both soft limits, read together so that they are kept and restored as one unit.
+        /// </summary>
+        private sealed class SoftLimPair
+        {
+            /// <summary>
+            /// Creates a new <see cref="SoftLimPair"/>.
+            /// </summary>
+            /// <param name="lim0">The value of soft limit 0.</param>
+            /// <param name="lim1">The value of soft limit 1.</param>
+            internal SoftLimPair(string lim0, string lim1)
+            {
+                Lim0 = lim0;
+                Lim1 = lim1;
+            }
+
+            /// <summary>The value of soft limit 0.</summary>
+            internal string Lim0 { get; }
+
+            /// <summary>The value of soft limit 1.</summary>
+            internal string Lim1 { get; }
+
+            /// <summary>Returns <see langword="true"/> when neither value is blank, otherwise <see langword="false"/>.</summary>
+            internal bool IsComplete => !string.IsNullOrWhiteSpace(Lim0) && !string.IsNullOrWhiteSpace(Lim1);
+
+            /// <summary>Returns <see langword="true"/> when both values are zero, otherwise <see langword="false"/>.</summary>
+            internal bool IsZero => IsZeroText(Lim0) && IsZeroText(Lim1);
+
+            // The text is compared as a number because a zero may be displayed with decimals.
+            // Text that is not a number does not count as zero.
+            private static bool IsZeroText(string text) => double.TryParse(text, out var number) && number == 0;
+        }
     }
 }
